A game in the server list whose seats are all taken looks the same as one with room: the player count has the usual colour and Join can still be pressed. Players should be able to see at a glance that a game is full, through a different count colour, and should not be able to press Join on it. Rows with free seats should look and behave as they do now.

SetPlayerQuantity counts the non-null entries in m_GameDetails.players and writes that number over max_players. The colour #5CF5CC is fixed inside the format string, so it says nothing about whether a seat is left. The method has both numbers in hand but never compares them, and it does nothing to the join button. The header says OnJoin hands the stored details to the callback given at setup, and the server browser passes OnClickGameInfo as that callback. A press on a full game therefore probably starts a join that cannot succeed.

I want the decision made where the count is made. A game is full when joinedPlayer is at or above max_players, and that one result drives both the text colour and the state of BtnJoin. Comparing against players.Count would be wrong, because null entries in that list are empty slots and the list may not have the same length as the configured maximum. Searching for a null slot has the same weakness when the list only holds those who have joined. I use at or above, not strict equality, so that a record with more players than the configured maximum also counts as full.

Take a game with max_players 4 and two filled slots. Today the text is 2 in #5CF5CC, then / 4, and the new lines produce exactly the same string and leave the button interactable. With four filled slots, today's text is 4 in #5CF5CC, then / 4. After the change the 4 is in #F5705C and the button is not interactable. With 3 of 4 the comparison is false, so the last free seat can still be taken.

The button state has to be assigned in both directions. If a row is set up a second time with other details, a button that was only ever switched off would stay off for a game with room. Assigning the negated result each time avoids that. I also skip the assignment when BtnJoin is null: this method does not depend on the button today, and a row prefab without that reference should still show its count. Whether the prefabs have it assigned needs checking in the editor, since without it only the colour changes. I leave OnJoin as it is, because a Unity button that is not interactable does not raise its click. It also still has to be checked that the browser does not use Join as a way back into a full game the player already belongs to.

A test should pin down the boundary: 3 of 4 keeps the old text and an interactable button, while 4 of 4 changes both. It should count null slots as free, and it should set up one row first with a full game and then with an open one, expecting Join to be available again. The header comment lists what a row displays, so it should mention the full state too.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a game list from a GameDetails record: the name, the time limit with a
  * localized unit, the joined-player count, and a favorite icon shown when any player is a friend.
+ * A full game shows its count in a warning color and has its join button disabled.
  * SetupGameInfo must run first, because it stores the details that SetPlayerQuantity, OnInfo and
  * OnJoin read later. OnJoin hands those details back to the callback given at setup.
  */
@@ -69,7 +70,24 @@
 				++joinedPlayer;
 			}
 		}
-		TxtPlayerQuantity.text = string.Format("<color=#5CF5CC>{0}</color> / {1}", joinedPlayer, m_GameDetails.configuration.max_players);
+
+		// Compared with the configured maximum and not with players.Count, because the list can
+		// hold empty slots.
+		bool isFull = joinedPlayer >= m_GameDetails.configuration.max_players;
+		string quantityColor = isFull ? "#F5705C" : "#5CF5CC";
+		TxtPlayerQuantity.text = string.Format("<color={0}>{1}</color> / {2}", quantityColor, joinedPlayer, m_GameDetails.configuration.max_players);
+
+		SetJoinAvailable(!isFull);
+	}
+
+	// Assigns the state both ways, so a row that is set up again with an open game gets its join
+	// button back after showing a full one.
+	private void SetJoinAvailable(bool aIsAvailable) {
+		// A row without a join button still shows its player count.
+		if (BtnJoin == null) {
+			return;
+		}
+		BtnJoin.interactable = aIsAvailable;
 	}
 
 	public void OnInfo() {
